A connection can say that it has changed, but not what kind of change it was. Renaming a connection and moving it look the same to a caller. Code that places symbols from the position and route direction therefore cannot tell whether anything needs placing again.

Callers should be able to ask a connection whether its position or route direction has changed since tracking was last reset, separately from the general question. The general answer must stay as it is today, resetting must clear both answers, and loading must mark neither. The stored form must not change.

A connection keeps a single private flag, modified, for its own changes. Each of the six coordinate setters does the same thing: if useModifyFlag is on and the incoming value differs from the stored one, it raises modified, and then it stores the value. The header comment says that all the setters work this way and that IsModified also consults the user properties. Everything that can change therefore ends up in one yes or no.

That is enough to decide whether to save, but too coarse for anything that cares about geometry. The code that draws symbols takes its insertion point from PosX, PosY and PosZ, and its rotation vector from the three route direction values, while the text goes into an attribute. For such a caller a corrected label and a moved point are different amounts of work, and today the connection cannot tell them apart.

The information exists only at the moment of the set. When PosX goes from 1 to 5, the setter compares both values, raises modified and overwrites posX. Afterwards the 1 is gone, and the flag does not record which property raised it. A caller could only recover the distinction by keeping its own copy of six doubles per connection, which duplicates what the setter already knew for free.

So I want a second flag, placementModified, raised beside the first one whenever a position or route direction value changes, and a method IsPlacementModified that returns it. I follow the naming and shape of IsModified, a method and not a property, so the two questions read alike at the call site.

I treat position and direction as one group. Splitting them into two flags would be possible, but the drawing code uses both to place the same symbol, so a caller interested in one is probably interested in the other. Keeping the old values and reporting the actual displacement would be richer, yet it needs six more doubles per connection and raises the question of when that baseline is taken. Nothing here calls for that.

All six setters need the same extra step. Writing it out six times would turn each comparison into a braced block with two assignments, and forgetting the second one in a single setter would be easy to miss. I prefer one private helper, SetPlacementValue, which takes the backing field by reference, does the comparison, raises both flags and stores the value. The setters then shrink to one line each, which matches how their getters are already written. The id and text setters have no part in placement, so they stay out of this.

Take a connection with PosX at 1 and both flags down. Setting PosX to 5 today sets modified to true and posX to 5. With the helper, modified is still true and posX is still 5, and placementModified is true as well. If instead the text goes from "A1" to "B1", IsModified answers true as before, while IsPlacementModified answers false. That second case is the one a caller cannot detect at present.

Setting PosX to 1 when it already holds 1 raises nothing, before or after. The comparison remains a plain inequality on doubles, so its corner cases carry over: zero and negative zero count as equal, and assigning NaN always counts as a change. I deliberately add no tolerance, because that would alter when modified goes up and so change the existing answer. Moving a point from 1 to 5 and back to 1 leaves both flags raised, since each set is judged on its own. The new answer means that a change was made, not that the net result differs.

Loading needs no special handling. The comment on useModifyFlag says that ReadData turns tracking off while it reads and then restores the earlier value. The helper checks that same switch before touching either flag, so values arriving from a stream leave placementModified alone just as they leave modified alone. The new flag is state in memory only; I do not write it anywhere, and existing stored data keeps its layout.

Resetting has to cover the new flag, or a caller that saves and resets would keep hearing that the point has moved. ResetModifiedFlag therefore clears placementModified together with modified, still followed by the reset of the user properties. Its comment speaks only of the flags that IsModified checks, so it needs a mention of the third one. I do not offer a separate reset for placement alone: as long as both go up together and come down together, a raised placement flag always implies a raised general flag, and that is a useful thing to be able to rely on.

For existing callers the names, types and accessors of the six properties stay the same, and so do the values they store. The one new thing on the public surface is the query method. The header comment gets a short sentence about the second flag, so that its description of change tracking remains complete. A collection that holds connections might later want the same question answered for all its items, but that is a separate decision.

A test should pin down five things. A new connection built with a position reports false for placement. Changing each of the six values in turn, from a reset state, makes both answers true, which guards against a setter handing over the wrong field, and the other five values should be checked as untouched. Assigning an equal value leaves both false. Changing only the text, the id or a user property leaves the placement answer false. Finally, a reset after a move brings both back to false, and a connection read from a stream with a position other than zero starts with both false.

@@ -1,7 +1,8 @@
 /*
  * Holds one connection point: an id, a text, a 3D position, a route direction and user properties,
  * with change tracking and a binary form. Setters raise the modified flag only when tracking is on
- * and the value differs, and IsModified also consults the user properties. Write and ReadData
+ * and the value differs, and IsModified also consults the user properties. Position and route
+ * direction changes raise a placement flag as well. Write and ReadData
  * share one fixed field order with no version gates of their own; only the user properties receive
  * dataVersion.
  */
@@ -30,6 +31,10 @@
         /// </summary>
         private bool useModifyFlag = true;
         private bool modified = false;
+        /// <summary>
+        /// Raised together with modified, but only by position and route direction changes.
+        /// </summary>
+        private bool placementModified = false;
 
         public SeeDbConnection()
         {
@@ -105,74 +110,32 @@
         public double PosX
         {
             get { return posX; }
-            set
-            {
-                if (useModifyFlag)
-                {
-                    if (posX != value) modified = true;
-                }
-                posX = value;
-            }
+            set { SetPlacementValue(ref posX, value); }
         }
         public double PosY
         {
             get { return posY; }
-            set
-            {
-                if (useModifyFlag)
-                {
-                    if (posY != value) modified = true;
-                }
-                posY = value;
-            }
+            set { SetPlacementValue(ref posY, value); }
         }
         public double PosZ
         {
             get { return posZ; }
-            set
-            {
-                if (useModifyFlag)
-                {
-                    if (posZ != value) modified = true;
-                }
-                posZ = value;
-            }
+            set { SetPlacementValue(ref posZ, value); }
         }
         public double RouteDirectionX
         {
             get { return routeDirectionX; }
-            set
-            {
-                if (useModifyFlag)
-                {
-                    if (routeDirectionX != value) modified = true;
-                }
-                routeDirectionX = value;
-            }
+            set { SetPlacementValue(ref routeDirectionX, value); }
         }
         public double RouteDirectionY
         {
             get { return routeDirectionY; }
-            set
-            {
-                if (useModifyFlag)
-                {
-                    if (routeDirectionY != value) modified = true;
-                }
-                routeDirectionY = value;
-            }
+            set { SetPlacementValue(ref routeDirectionY, value); }
         }
         public double RouteDirectionZ
         {
             get { return routeDirectionZ; }
-            set
-            {
-                if (useModifyFlag)
-                {
-                    if (routeDirectionZ != value) modified = true;
-                }
-                routeDirectionZ = value;
-            }
+            set { SetPlacementValue(ref routeDirectionZ, value); }
         }
         public SeeDbUserProperties UserProperties
         {
@@ -229,11 +192,20 @@
             return false;
         }
         /// <summary>
-        /// Clears both flags that IsModified checks.
+        /// True if a setter has changed the position or the route direction since the last reset.
+        /// Id, text and user property changes do not count here; IsModified covers those.
+        /// </summary>
+        public bool IsPlacementModified()
+        {
+            return placementModified;
+        }
+        /// <summary>
+        /// Clears both flags that IsModified checks, and the placement flag.
         /// </summary>
         public void ResetModifiedFlag()
         {
             modified = false;
+            placementModified = false;
             this.userProperties.ResetModifiedFlag();
         }
         protected override void ReadData(BinaryReader reader, int dataVersion)
@@ -261,6 +233,19 @@
 
             useModifyFlag = oldModifyFlag;
         }
+        /// <summary>
+        /// Stores one position or route direction value. With tracking on, a differing value raises
+        /// both flags, so a raised placement flag always comes with the general one.
+        /// </summary>
+        private void SetPlacementValue(ref double target, double value)
+        {
+            if (useModifyFlag && target != value)
+            {
+                modified = true;
+                placementModified = true;
+            }
+            target = value;
+        }
         protected override SeeDbData CreateDbData()
         {
             return new SeeDbConnection("");
